An incoming voice clip waits for the native SDK twice: once for its id and once for its download. If either reply never comes, the clip stays pending for good and its status never moves on. An outgoing recording already gets dropped after a while.

Give incoming clips a waiting limit as well, 30 seconds by default for each of the two waits, adjustable from code and possible to switch off. When it runs out, the player should see the matching failure tip, the clip should be announced as failed, and the slot should be free again. Playback itself must not be limited.

Update already protects one of the two voice slots. When m_CurRecordVoiceInfo is more than 23 seconds old it is set to null, and the comment there gives the reason: a reply that never arrives must not hold the record slot forever. The same reasoning applies to m_CurCreateVoiceInfo, which depends on SDK replies just as much, yet nothing in that part of Update looks at it. A clip in CREATING waits for its id, and a clip in DOWNLOADING waits for the result of the request that OnCreatVoice sends. If either goes unanswered, the slot stays occupied and the last published status stands.

This matters beyond one silent clip. ChatVoiceGraph tests whether CurCreateVoiceInfo is non-null before it builds a new VoiceInfo and calls AxVoice_CreatVoice, so a stuck slot probably influences what the next tap does. The player also gets no hint that anything went wrong, although the status tips and the FAILED state for this already exist in the program.

The obvious shortcut is to reuse m_CreateTime, as the recording check does. I decide against it for incoming clips. That value belongs to the VoiceInfo object, not to the slot, and an object may be built some time before it becomes the current one. ChatSystem also sets a voice to CREATING, and I would have to check how old that object can be. A separate timestamp, taken when the slot is filled, avoids the question. The slot field is private, so other classes fill it through the CurCreateVoiceInfo setter, which makes the setter the right place to start the clock.

There are two waits, so I restart the clock in OnCreatVoice at the moment the clip moves to DOWNLOADING. Otherwise a slow id reply would eat into the time allowed for the transfer. The limit is a public static value of 30 seconds, in the same form as the other settings of this class, and zero or a negative value turns the check off. A project with slow connections can then raise it without touching the logic.

Take a clip placed in the slot at 12:00:00 whose id reply never comes. At 12:00:31 the present Update leaves it in CREATING, and it does so at any later time too. With the limit, the same Update call empties the slot, shows CHAT_VOICE_NOCREATE and publishes ge_chat_sync_voice_status with the clip's url and FAILED. If the id arrives at 12:00:20 instead and the download then stalls, the clip is still waiting at 12:00:31 and is given up only after 12:00:50, this time with CHAT_VOICE_NODOWN.

PLAYINGING has to stay outside the limit. A clip being played is not waiting for a request to be served, and its length has nothing to do with 30 seconds, so I test explicitly for the two waiting states. I also empty the slot before showing the tip and publishing the event. If a subscriber reacts by starting another clip, clearing the slot afterwards would throw that new clip away.

Late replies need some thought. Once the slot is empty, a delayed id reply fails the null test in OnCreatVoice and no download starts. One weakness remains: the id reply carries no url, so if another clip is already in CREATING, a late id for the abandoned one would be taken as its own. That ambiguity comes from the reply format and I leave it alone; 30 seconds is long enough to make it unlikely. The clock is wall time, so an app suspended in the middle of a download may give the clip up on its return, which is how the recording check behaves as well.

A test should pin down that a clip in either waiting state survives at exactly 30 seconds and is dropped just beyond it, with the right tip and a single FAILED event carrying its url. It should also show that the id reply grants a fresh 30 seconds, that a clip in PLAYINGING is never dropped this way, that a limit of 0 keeps the slot as it is, and that the 23-second recording rule is unaffected.

@@ -7,6 +7,8 @@
  * incoming clip from CREATING to DOWNLOADING to PLAYINGING and back to NORMAL, publishing
  * ge_chat_sync_voice_status as it goes. Non-complete or mismatched replies in OnDispatchMessage
  * clear the slot they concern, and Update drops a recording left open for more than 23 seconds.
+ * Update also gives up an incoming clip whose CREATING or DOWNLOADING step goes unanswered for
+ * longer than m_IncomingStepTimeout seconds, and publishes it as FAILED.
  */
 using System;
 using System.IO;
@@ -106,6 +108,16 @@
     private static VoiceInfo m_CurRecordVoiceInfo = null;// 正在录制的语音，录制完成后变为待上传，Reset，不能和Upload同时进行
     private static VoiceInfo m_CurCreateVoiceInfo = null;// 待上传语音信息
     /// <summary>
+    /// Seconds an incoming clip may wait in CREATING, and again in DOWNLOADING, before Update gives
+    /// it up. Zero or a negative value switches the limit off.
+    /// </summary>
+    public static double m_IncomingStepTimeout = 30;// 接收语音单步超时时长(秒)
+    /// <summary>
+    /// Start of the current wait: set when the create slot is filled and again when the download
+    /// begins.
+    /// </summary>
+    private static System.DateTime m_IncomingStepTime = System.DateTime.Now;// 接收语音当前步骤开始时间
+    /// <summary>
     /// Update cuts this set down to the current voice urls every 180 seconds, and OnDestroy empties
     /// it.
     /// </summary>
@@ -126,7 +138,15 @@
     {get{return ChatVoice.m_CurRecordVoiceInfo;} set{ChatVoice.m_CurRecordVoiceInfo = value;}}
 
     public static VoiceInfo CurCreateVoiceInfo
-    {get{return ChatVoice.m_CurCreateVoiceInfo;} set{ChatVoice.m_CurCreateVoiceInfo = value;}}
+    {
+        get{return ChatVoice.m_CurCreateVoiceInfo;}
+        set
+        {
+            ChatVoice.m_CurCreateVoiceInfo = value;
+            // The wait is measured from here, not from the age of the VoiceInfo object.
+            ChatVoice.m_IncomingStepTime = System.DateTime.Now;
+        }
+    }
 
     public static HashSet<string> UnreadVoiceSet
     { get { return ChatVoice.m_UnreadVoiceSet; } }
@@ -209,6 +229,22 @@
                 if (speed_time > 23)
                 {
                     m_CurRecordVoiceInfo = null;
+                }
+            }
+
+            // 接收语音超时，创建或下载长时间没有回应则放弃
+            if (m_CurCreateVoiceInfo != null && m_IncomingStepTimeout > 0)
+            {
+                VoiceStatus step = m_CurCreateVoiceInfo.m_Status;
+                double wait_time = (DateTime.Now - m_IncomingStepTime).TotalSeconds;
+                // Only the two waiting steps are limited; a clip in PLAYINGING may run longer.
+                if (wait_time > m_IncomingStepTimeout && (step == VoiceStatus.CREATING || step == VoiceStatus.DOWNLOADING))
+                {
+                    string voice_url = m_CurCreateVoiceInfo.m_VoiceServerUrl;
+                    // Cleared before publishing, so a clip started by a subscriber is kept.
+                    m_CurCreateVoiceInfo = null;
+                    ChatHelper.ShowChatStatusTip(step == VoiceStatus.CREATING ? ChatStatus.CHAT_VOICE_NOCREATE : ChatStatus.CHAT_VOICE_NODOWN);
+                    LogicForGfxThread.EventForGfx.Publish("ge_chat_sync_voice_status", "chat", voice_url, VoiceStatus.FAILED); // 刷新状态
                 }
             }
         }
@@ -349,6 +385,8 @@
             {
                 m_CurCreateVoiceInfo.m_VoiceId = voice_id;
                 m_CurCreateVoiceInfo.m_Status = VoiceStatus.DOWNLOADING;
+                // The download gets its own full waiting time.
+                m_IncomingStepTime = System.DateTime.Now;
                 LogicForGfxThread.EventForGfx.Publish("ge_chat_sync_voice_status", "chat", m_CurCreateVoiceInfo.m_VoiceServerUrl, m_CurCreateVoiceInfo.m_Status); // 刷新状态
                 ChatVoice.AxVoice_DownloadVoice(voice_id);
             }
